Given a body produced by a cut view, a caller can learn that some view in the part cut it, but not which view or which uncut body it came from. In the other direction, the cut views of a body can be listed, but not the cut bodies they made. Today the caller has to loop over every view and query each one by hand. The part's cut view collection should answer both questions directly: the view and uncut body behind a cut body, and every cut body of an uncut body, each paired with its view. Existing queries must keep their results and exceptions.

CutViewCollection can already relate bodies to cut views, but its queries leave a gap between them. IsCutBody takes only a body and answers for every cut view in the owning part, so a result of true does not say which view is responsible. IsCutBodyOfView does return the uncut body, but it needs the view as an input, and that is the very thing the caller lacks when all it holds is a cut body.

The opposite direction has the same shape. GetCutViewsOfObject starts from a body and returns the views that cut it, typed as DisplayableObject[], with no cut bodies attached. IsUncutBodyOfView returns the matching cut body, but only for one view at a time. To get all cut bodies of one body, a caller has to fetch the views, loop over them, call IsUncutBodyOfView for each one and keep two lists in step.

Part builds one of these collections for itself and exposes it as CutViews, so this is the natural place for both answers. The collection knows its owner, can list its views through ToArray, and already declares the two native queries that are needed. I therefore need no new native entry point, which matters because I cannot assume that libdisp exports anything beyond what is imported here.

I add two public methods. FindUncutBody takes a cut body and returns true together with the view and the uncut body, or false with both out values null. GetCutBodiesOfObject takes an uncut body and returns the cut bodies, with an out array that holds the view of each one at the same index. Parallel arrays are plain, but they avoid a new result type for just two values and stay close to the out parameters that this class already uses.

The simplest version would call IsCutBodyOfView and IsUncutBodyOfView in the loops. The drawback is that both pass the returned tag to NXObjectManager.Get even when the boolean is false. For a single query that is harmless, but a search would do it for every view that does not match, and the object would be thrown away. I would rather resolve a tag only when the native side has said yes.

So I split each of the two methods at that point. A private helper, QueryCutBodyOfView or QueryUncutBodyOfView, makes the native call, checks the return code and hands back the boolean and the raw tag. The public method then wraps the tag exactly as it does now, whatever the boolean says. Existing callers therefore get the same result, the same out value and the same NXException for a nonzero return code. JAM.StartCall also stays ahead of the native call, because it moves into the helper as its first statement.

Take a part with the cut views V1, V2 and V3, where V2 has cut body A and produced body B. At present IsCutBody(B) gives true and nothing else. The caller then has to try IsCutBodyOfView(B, V1), which gives false, and IsCutBodyOfView(B, V2), which gives true and A. With the new method, FindUncutBody(B, out view, out uncutBody) returns true, sets view to V2 and sets uncutBody to A. It stops there, so V3 is never queried.

For the other direction, suppose V1 and V3 both cut A, producing B1 and B3, while V2 leaves it alone. Today three separate calls to IsUncutBodyOfView give true, false and true, and the caller assembles the pairs. GetCutBodiesOfObject(A, out views) makes the same three queries, returns B1 and B3 in the order in which the collection lists its views, and sets views to V1 and V3. Only two tags are wrapped into bodies instead of three.

FindUncutBody asks IsCutBody first. That is one native call for the whole part, so a body that no view has cut is rejected without listing the views at all. It also means that a null body still reaches the native side as Tag.Null, even in a part with no cut views, so any rejection appears as the same NXException as before. If IsCutBody says true but no listed view claims the body, the method returns false with nulls, because there is no view it could honestly name.

GetCutBodiesOfObject has no such first step. I considered using GetCutViewsOfObject to narrow the loop, but its elements are typed DisplayableObject, and treating them as CutView would rest on an assumption that the signature does not make. Walking the collection's own CutView array avoids the cast. The price is one query per view, which is what a caller's own loop over the collection costs today. With no views in the part the loop does not run, so even a null body gives two empty arrays there; otherwise null goes to the native query as Tag.Null.

Both searches loop over ToArray rather than over the live enumerator. The array is a snapshot and is empty, not null, for a part without cut views, so the loops need no special case. It also means that the native enumeration has finished before the first body query goes out, and I do not have to know whether the two may be interleaved. I record this reliance in the comment in ToArray, since a later change there would now affect these searches.

An error in the middle of a search needs a decision too. The helpers throw on a nonzero return code, and I let that exception leave the search instead of skipping the view. Swallowing it could make FindUncutBody report that there is no source when the query actually failed, and GetCutBodiesOfObject could return a short list that looks complete. One limit remains: the native query returns a single cut body tag per view, so the result holds at most one body for each view.

The documentation has to guide people to the new methods, otherwise they will keep writing the loop. The class comment gets a short remark about tracing bodies, IsCutBody points to FindUncutBody for the view behind a positive answer, and GetCutViewsOfObject points to GetCutBodiesOfObject. The comments on native argument order and on when the out value is assigned move with the code they describe, so they remain true.

Tests need a session with a real part, since all the answers come from the native library. They should pin down that FindUncutBody returns the right view when the match is not the first one, and that it gives false and two nulls for a body that was never cut. For GetCutBodiesOfObject, the two arrays should have equal length, and each pair should agree with IsUncutBodyOfView for the same view. An uncut body and a part without views should both give empty arrays. I would also compare IsCutBodyOfView and IsUncutBodyOfView on matching and non-matching views, to confirm that the split leaves them alone.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents an <see cref="NXOpen.Part">part</see> iterator for <see cref="NXOpen.CutView">cut view</see> objects.
     /// </summary>
+    /// <remarks>
+    /// Besides listing the views, the collection traces bodies through them:
+    /// <see cref="FindUncutBody"/> leads from a cut body back to its view and uncut body, and
+    /// <see cref="GetCutBodiesOfObject"/> leads from an uncut body to everything cut from it.
+    /// </remarks>
     public class CutViewCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -35,7 +40,8 @@
         {
             // Each call walks the native enumeration from the start, so the array is a snapshot;
             // views created or deleted afterwards are not reflected. An empty part yields an empty
-            // array, not null.
+            // array, not null. The body searches in this class rely on both points: they query the
+            // native side for each view only after the enumeration here has finished.
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             System.Collections.IEnumerator temp = GetEnumerator();
             try
@@ -190,7 +196,8 @@
         /// <param name="body"> body </param>
         public bool IsCutBody(Body body)
         {
-            // The answer covers every cut view in the owning part, not one particular view.
+            // The answer covers every cut view in the owning part, not one particular view;
+            // FindUncutBody names the view behind a positive answer.
             JAM.StartCall();
             // Call NX
             bool isCutBody = default(bool);
@@ -215,12 +222,25 @@
         /// <param name="uncutBody"> uncut body </param>
         public bool IsCutBodyOfView(Body body, CutView view, out Body uncutBody)
         {
-            // Both out values are filled by one native call; uncutBody is assigned only when that
-            // call succeeds, because a failure throws first.
+            // uncutBody is assigned only when the native query succeeds, because a failure throws
+            // first.
+            Tag uncutBodyTag;
+            bool isCutBody = QueryCutBodyOfView(body, view, out uncutBodyTag);
+            // Marshal Return(Out) Values
+            uncutBody = (Body)NXObjectManager.Get(uncutBodyTag);
+            return isCutBody;
+        }
+        /// <summary>
+        /// Asks whether the body is a cut body of the view and leaves the uncut body as a tag, so
+        /// that a search over many views wraps only the body it returns.
+        /// </summary>
+        private bool QueryCutBodyOfView(Body body, CutView view, out Tag uncutBodyTag)
+        {
+            // Both out values are filled by one native call.
             JAM.StartCall();
             // Call NX
             bool isCutBody = default(bool);
-            Tag uncutBodyTag = default(Tag);
+            uncutBodyTag = default(Tag);
             // Note the native argument order: the uncut body tag comes before the boolean result.
             int __temp_retval = JA_CUT_VIEW_COLLECTION_IsCutBodyOfView(this.Tag, body == null ? Tag.Null : body.Tag, view == null ? Tag.Null : view.Tag, out uncutBodyTag, out isCutBody);
             // Throw exception if an error has occurred from NXOpen
@@ -228,9 +248,37 @@
             {
                 throw NXException.Create(__temp_retval);
             }
-            // Marshal Return(Out) Values
-            uncutBody = (Body)NXObjectManager.Get(uncutBodyTag);
             return isCutBody;
+        }
+
+        /// <summary>
+        /// Finds the cut view that the given cut body belongs to, and the uncut body it was cut from.
+        /// Returns <c>False</c>, with both out values null, if no cut view has cut the Body.
+        /// </summary>
+        /// <param name="body"> cut body </param>
+        /// <param name="view"> cut view that the cut body belongs to </param>
+        /// <param name="uncutBody"> uncut body </param>
+        public bool FindUncutBody(Body body, out CutView view, out Body uncutBody)
+        {
+            view = null;
+            uncutBody = null;
+            // One native call answers for the whole part, so a body that no view has cut is
+            // turned away without listing the views.
+            if (!IsCutBody(body))
+            {
+                return false;
+            }
+            foreach (CutView candidate in ToArray())
+            {
+                Tag uncutBodyTag;
+                if (QueryCutBodyOfView(body, candidate, out uncutBodyTag))
+                {
+                    view = candidate;
+                    uncutBody = (Body)NXObjectManager.Get(uncutBodyTag);
+                    return true;
+                }
+            }
+            return false;
         }
         [DllImport("libdisp", EntryPoint="XJA_CUT_VIEW_COLLECTION_IsUncutBodyOfView", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CUT_VIEW_COLLECTION_IsUncutBodyOfView(Tag part, Tag body, Tag view, out Tag cutBody, [MarshalAs(UnmanagedType.U1)] out bool isUncutBody);
@@ -245,10 +293,22 @@
         {
             // Mirror of IsCutBodyOfView: here the body is tested as the uncut side and the
             // matching cut body is returned.
+            Tag cutBodyTag;
+            bool isUncutBody = QueryUncutBodyOfView(body, view, out cutBodyTag);
+            // Marshal Return(Out) Values
+            cutBody = (Body)NXObjectManager.Get(cutBodyTag);
+            return isUncutBody;
+        }
+        /// <summary>
+        /// Asks whether the body is an uncut body of the view and leaves the cut body as a tag, as
+        /// QueryCutBodyOfView does for the other direction.
+        /// </summary>
+        private bool QueryUncutBodyOfView(Body body, CutView view, out Tag cutBodyTag)
+        {
             JAM.StartCall();
             // Call NX
             bool isUncutBody = default(bool);
-            Tag cutBodyTag = default(Tag);
+            cutBodyTag = default(Tag);
             // The cut body tag is returned before the boolean flag, the same order as in the
             // cut-body query.
             int __temp_retval = JA_CUT_VIEW_COLLECTION_IsUncutBodyOfView(this.Tag, body == null ? Tag.Null : body.Tag, view == null ? Tag.Null : view.Tag, out cutBodyTag, out isUncutBody);
@@ -257,9 +317,32 @@
             {
                 throw NXException.Create(__temp_retval);
             }
-            // Marshal Return(Out) Values
-            cutBody = (Body)NXObjectManager.Get(cutBodyTag);
             return isUncutBody;
+        }
+
+        /// <summary>
+        /// Returns the cut bodies that the cut views of the part have made from the given Body.
+        /// Both arrays are empty if no cut view cuts the Body.
+        /// </summary>
+        /// <param name="body"> uncut body </param>
+        /// <param name="views"> cut view of each returned cut body, at the same index </param>
+        public Body[] GetCutBodiesOfObject(Body body, out CutView[] views)
+        {
+            System.Collections.ArrayList cutBodies = new System.Collections.ArrayList();
+            System.Collections.ArrayList cuttingViews = new System.Collections.ArrayList();
+            foreach (CutView candidate in ToArray())
+            {
+                // A failed query throws out of the loop, so a shortened list is never returned
+                // as if it were complete.
+                Tag cutBodyTag;
+                if (QueryUncutBodyOfView(body, candidate, out cutBodyTag))
+                {
+                    cutBodies.Add((Body)NXObjectManager.Get(cutBodyTag));
+                    cuttingViews.Add(candidate);
+                }
+            }
+            views = (CutView[])(cuttingViews.ToArray(typeof(CutView)));
+            return (Body[])(cutBodies.ToArray(typeof(Body)));
         }
         [DllImport("libdisp", EntryPoint="XJA_CUT_VIEW_COLLECTION_IsToolBody", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CUT_VIEW_COLLECTION_IsToolBody(Tag part, Tag body, [MarshalAs(UnmanagedType.U1)] out bool isToolBody);
@@ -287,7 +370,8 @@
         private static extern int JA_CUT_VIEW_COLLECTION_GetCutViewsOfObject(Tag part, Tag body, out int numCutViews, out IntPtr cutViews);
 
         /// <summary>
-        /// Returns the cut views that cut the given Body.
+        /// Returns the cut views that cut the given Body.  Use <see cref="GetCutBodiesOfObject"/>
+        /// to get the resulting cut bodies together with their views.
         /// </summary>
         /// <param name="body"> body </param>
         public DisplayableObject[] GetCutViewsOfObject(Body body)
